The XML writing for the syslog console group repeats the rule that decides whether an attribute is sent once per attribute. For dn, rn, status and the extra attributes it tests bare numbers instead of named bits. The long expression that derives an empty rn from dn also exists twice, once for writing and once for loading. Any correction has to be made identically in several spots, and a missed one would go unnoticed. Each rule should be stated once and every mask bit should have a name, with the XML produced and the values loaded staying exactly as they are.

The write method asks the same question for every guarded attribute: is the option something other than Dirty, or is this attribute's bit set in dirtyMask0? That condition is spelled out in full for adminState, descr, dn, name, rn, severity, status and the extra attributes, which makes eight copies. They differ only in the mask, and for most of them the body is a single WriteAttributeString call. The interesting part of each block, the pairing of bit, attribute name and field, is buried in the boilerplate.

Four of those eight copies test a raw number. The lines for dn, rn, status and the extra attributes use 1U, 2U, 4U and 8U, while the others use names such as FLD_MASK0_DESCR. A comment above the dn block even admits that these bits have no named constant. A reader has to go back to the summary above the constants to learn what 4U means, and a mistyped digit would compile and quietly send the wrong attribute.

The second duplication is the derivation of rn. When rn is empty and dn is not, both the write path and the load path run the same Regex.Replace over dn with the same balanced-bracket pattern. That pattern is hard to read and easy to damage. If someone adjusted it in one place only, an object could load one rn and write another for the same dn, and nothing in either line would point at its twin.

I want one predicate for the selection rule, taking the option and a mask, and a small method on top of it that writes a string attribute when the predicate holds. The plain attributes then shrink to one call each, naming the bit, the attribute and the field side by side. The raw numbers become FLD_MASK0_DN, FLD_MASK0_RN, FLD_MASK0_STATUS and FLD_MASK0_XTRA, declared in the same shifted form as the existing constants, with shifts of 0 to 3 giving 1, 2, 4 and 8.

The predicate has to stay phrased as "not Dirty, or bit set". It is tempting to write it as "All, or bit set", since that reads better next to the childAction, lcOwn and modTs blocks, which do compare against All. Those are two different rules, though. If WriteXmlOption has a further member, which I would have to check, the guarded attributes are written for it today and the All-only ones are not. Keeping the exact comparison preserves that without my needing to know the enum.

For the same reason I leave the All-only blocks alone. They have no bit to test, so passing them through the mask-based method would need a dummy mask of zero, and it would also change their outcome for any option other than All and Dirty. They are short and, apart from the added "Uid" key check on uid, their condition is already a single comparison. Folding them in would trade a little repetition for a misleading call.

A table of bit, name and accessor that the method loops over is another possibility. I decide against it because the sequence matters: childAction sits between adminState and descr, lcOwn and modTs between dn and name, and rn needs its own value. A loop would need special cases or would reorder the output. Straight calls in the present sequence keep the attribute order, and they are still easy to step through in a debugger.

The rn attribute deserves some care. If I passed the derived value into the writing method as an argument, C# would evaluate it before the mask is tested, so a Dirty write that does not select rn would run the regular expression for nothing. Today the derivation happens only inside the guarded block. I therefore test the predicate explicitly for rn and derive the value inside, which retains the present amount of work.

The shared derivation takes the candidate rn and reads this.dn itself. It returns the candidate untouched when it is non-empty or when dn is null or empty, and only otherwise runs the replacement. That is the present conditional turned round, so a null rn with no dn still comes back as null. On the loading side the call stays inside the rn case and uses whatever dn holds at that moment, so the documented behaviour stands: an empty rn read before dn stays empty. I am not changing that here.

Take a Dirty write with dirtyMask0 equal to 34, rn empty and dn "a/b/[c/d]". Under the present lines, 34 & 32 selects descr and 34 & 2 selects rn, while the tests for 1, 4, 8, 16, 64 and 128 all give zero. The element carries descr and rn="[c/d]" and no dn. Under the new lines the predicate receives the same masks and gives the same answers, and the shared derivation strips "a/b/" exactly as before. With dirtyMask0 equal to 128, only severity comes out among the guarded attributes, before and after.

On the loading side, an element with dn="a/b/[c/d]" followed by rn="" sets rn to "[c/d]" today, and it does so afterwards because the pattern and the condition are the same. With rn="x" the value "x" is kept in both cases. A dn without any slash, such as "abc", does not match the pattern, so an empty rn becomes "abc" in both versions.

A test should write an object with All and compare the complete attribute sequence, then write it under Dirty with individual bits set, including the low four, since those are the ones gaining names. It should also load an element with an empty rn after dn and another with rn before dn, and check that the results differ as they do now. The comments need attention too: the remark about missing constants becomes false and goes, the mask summary describes all eight bits in order, and the explanations of the selection rule and the rn derivation move to where those rules now live.

@@ -33,10 +33,14 @@
         private string severity;
         private ushort uid;
         /// <summary>
-        /// Bits 4 to 7 (16, 32, 64, 128) belong to the four settable properties. Bits 1, 2, 4 and 8
-        /// are tested in WriteXml for dn, rn, status and the extra attributes. FLD_MASK0 = 255
-        /// covers all eight.
-        /// </summary>
+        /// Bits 0 to 3 (1, 2, 4, 8) belong to dn, rn, status and the extra attributes, and are
+        /// tested in WriteXml. Bits 4 to 7 (16, 32, 64, 128) belong to the four settable
+        /// properties. FLD_MASK0 = 255 covers all eight.
+        /// </summary>
+        private const uint FLD_MASK0_DN = ((uint)1U<<0);
+        private const uint FLD_MASK0_RN = ((uint)1U<<1);
+        private const uint FLD_MASK0_STATUS = ((uint)1U<<2);
+        private const uint FLD_MASK0_XTRA = ((uint)1U<<3);
         private const uint FLD_MASK0_ADMINSTATE = ((uint)1U<<4);
         private const uint FLD_MASK0_DESCR = ((uint)1U<<5);
         private const uint FLD_MASK0_NAME = ((uint)1U<<6);
@@ -250,26 +254,14 @@
             }
 
             w.WriteStartElement(localName);
-            // For any option other than Dirty, the attribute is always written; for Dirty, only
-            // when its bit is set. For example, with dirtyMask0 equal to 128 only severity is
-            // written among the guarded attributes.
-            if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & FLD_MASK0_ADMINSTATE)) {
-                w.WriteAttributeString("adminState", this.adminState);
-            }
+            this.WriteAttributeIfSelected(w, option, FLD_MASK0_ADMINSTATE, "adminState", this.adminState);
 
             if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("childAction", this.childAction);
             }
 
-            if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & FLD_MASK0_DESCR)) {
-                w.WriteAttributeString("descr", this.descr);
-            }
-
-            // dn, rn and status use the literal bits 1, 2 and 4, which have no named constant
-            // here.
-            if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & 1U)) {
-                w.WriteAttributeString("dn", this.dn);
-            }
+            this.WriteAttributeIfSelected(w, option, FLD_MASK0_DESCR, "descr", this.descr);
+            this.WriteAttributeIfSelected(w, option, FLD_MASK0_DN, "dn", this.dn);
 
             if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("lcOwn", this.lcOwn);
@@ -279,24 +271,15 @@
                 w.WriteAttributeString("modTs", this.modTs);
             }
 
-            if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & FLD_MASK0_NAME)) {
-                w.WriteAttributeString("name", this.name);
-            }
-
-            if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & 2U)) {
-                // When rn is empty but dn is set, rn is taken from dn by removing the longest
-                // prefix ending in a slash outside square brackets. For example, "a/b/[c/d]" gives
-                // "[c/d]".
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn)? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
-            }
-
-            if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & FLD_MASK0_SEVERITY)) {
-                w.WriteAttributeString("severity", this.severity);
-            }
-
-            if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & 4U)) {
-                w.WriteAttributeString("status", this.status);
-            }
+            this.WriteAttributeIfSelected(w, option, FLD_MASK0_NAME, "name", this.name);
+
+            // Tested here so that rn is derived from dn only when it is going to be written.
+            if (this.IsAttributeSelected(option, FLD_MASK0_RN)) {
+                w.WriteAttributeString("rn", this.ResolveRn(this.rn));
+            }
+
+            this.WriteAttributeIfSelected(w, option, FLD_MASK0_SEVERITY, "severity", this.severity);
+            this.WriteAttributeIfSelected(w, option, FLD_MASK0_STATUS, "status", this.status);
 
             // Skipped when xtraProperty has a "Uid" key, such as raw text kept after a failed
             // parse in LoadFromXml. Otherwise uid would be written twice.
@@ -306,7 +289,7 @@
 
             // Extra attributes go out under bit 8, with Utils.FirstCharLower applied to each key
             // to form the attribute name.
-            if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & 8U)) {
+            if (this.IsAttributeSelected(option, FLD_MASK0_XTRA)) {
                 foreach (var key in xtraProperty.Keys) {
                     w.WriteAttributeString( Utils.FirstCharLower(key), xtraProperty[key]);
                 }
@@ -315,6 +298,37 @@
             // Children are written inside this element, before its end tag.
             this.childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// For any option other than Dirty, a guarded attribute is always written; for Dirty, only
+        /// when its bit is set. For example, with dirtyMask0 equal to 128 only severity is written
+        /// among the guarded attributes.
+        /// </summary>
+        private bool IsAttributeSelected(WriteXmlOption option, uint mask) {
+            return option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & mask);
+        }
+
+        /// <summary>
+        /// Writes one guarded attribute if the option and its bit in dirtyMask0 select it.
+        /// </summary>
+        private void WriteAttributeIfSelected(System.Xml.XmlWriter w, WriteXmlOption option, uint mask, string attributeName, string value) {
+            if (this.IsAttributeSelected(option, mask)) {
+                w.WriteAttributeString(attributeName, value);
+            }
+        }
+
+        /// <summary>
+        /// When the given rn is empty but dn is set, rn is taken from dn by removing the longest
+        /// prefix ending in a slash outside square brackets. For example, "a/b/[c/d]" gives
+        /// "[c/d]". Otherwise the given rn is returned as it is.
+        /// </summary>
+        private string ResolveRn(string value) {
+            if (!string.IsNullOrEmpty(value) || string.IsNullOrEmpty(this.dn)) {
+                return value;
+            }
+
+            return Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
         }
 
         /// <summary>
@@ -358,7 +372,7 @@
                         case "rn" : 
                             // dn is used only if it came earlier in the same element; an empty rn
                             // seen before dn stays empty.
-                            this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn)? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            this.rn = this.ResolveRn(r.Value);
                             break;
                         case "severity" : 
                             this.severity = r.Value;
